A player gets a randomly generated name and signature move only as the fallback when a save holds none. Once those are stored, the only way to change them is to supply a text, so a player who dislikes the generated result has to invent one.

Please let the rest of the game ask for a fresh random name, or a fresh random signature move, at any time. The new value should differ from the current one whenever a few tries can manage it, be announced like any other rename, and be handed back to whoever asked. Loading should behave as it does today.

Random identity exists today in exactly one moment. While loading, the player's name is read with ValueOrDefault, and the fallback is a call to RandomNameGenerator.instance.GetRandomName. The signature move is read the same way with GetRandomSigMoveName as its fallback. Outside loading, SetPlayerName and SetSignatureMoveName both take a finished string, so a caller who wants another random suggestion has nothing to ask.

The gap shows with a concrete save. Suppose "player.name" holds "Iron Bob". On the next load the generator may produce "Red Max", but that value is only the default argument, and the stored "Iron Bob" is what lands in Player.Name. The freshly generated name is thrown away. A player who got "Iron Bob" on the first run and dislikes it is therefore offered nothing else, even though the game generates an alternative each time it loads.

A window could call the generator itself and pass the result to SetPlayerName. That would work, but it would copy the rule for how a player's name is generated: the first flag is a coin flip on UnityEngine.Random.value > 0.5f and the other two are false. If a second copy drifted, rerolled names could come from a different mix than starting names. I prefer to keep that call in one private method, GenerateRandomPlayerName, and have both loading and the reroll use it. The signature move gets a matching GenerateRandomSignatureMove, which is thinner but keeps the two paths symmetrical.

The public side is two methods, RandomizePlayerName and RandomizeSignatureMoveName. Each one picks a value and then goes through the existing setter instead of assigning the field. For the name this matters, because SetPlayerName also calls UpdateNameTranslation right after storing the value; writing Player.Name directly would probably leave localized text showing the old name. It also means that listeners for renames and signature move changes hear about a reroll exactly as they hear about a typed value, with no new delegate to subscribe to.

Both methods return the chosen string. A window with a text field will probably want to show the result at once, and returning it spares that window a subscription or a second read of Player. Callers that do not care can ignore it.

The awkward case is the generator returning what the player already has. With "Iron Bob" in place and a generator that yields "Iron Bob" and then "Red Max", a plain reroll would set "Iron Bob" again, and the press would look broken. GenerateDifferentFrom compares the candidate with the current value and asks again, so the same sequence ends in "Red Max". If the first result is already "Red Max", the loop body never runs and the generator is called once.

That retry has to be bounded. I do not know how many signature moves the generator can draw from, and if it only ever had one, an open loop would hang the game. The limit is 10 attempts in total, counting the first call, since the loop starts at 1 and runs while attempt is below kMaxRerollAttempts. If all ten match, the last candidate is returned, which equals the current value; the setter still runs, so the value is unchanged but listeners are still notified. I accept that, because setting the same text by hand also goes through the setter, and a caller can compare the returned string if it wants to react.

Loading must not shift. The name default is still an argument, so a name is still generated on every load whether or not it is used, with the same random check and the same flags. Loading calls the plain generator methods and not the retrying one: Player has just been built there, so there is no previous identity worth avoiding. The keys, the "general" bucket and the "brawler" default type are untouched. The comment about the flag being true about half the time belongs with the generator call, so it moves there, while the remark about generating on every load stays beside the load line.

Rerolling needs a Player, because it reads the current name or move to compare against. Before the first load that property is probably still null and a reroll fails, but the setters write to Player just as directly, so the new methods ask for nothing the existing ones do not. I see no reason to treat them differently. I also leave a reroll free of charge, since the two setters show no cost in the lines where they store their value.

Tests should pin down the comparison and the bound. With a controllable generator, a sequence of the current value followed by a new one must yield the new one after two calls, and a generator stuck on the current value must stop after ten. A reroll should raise the matching change event once, with the same string that is returned. Loading a save with a stored name should keep that name, and loading an empty one should take the generated name.

@@ -2,7 +2,8 @@
  * Keeps the single Player model and moves its fields in and out of the "general" save bucket
  * through SaveManager's load and save events once AttachSaveListeners has hooked them up.
  * Leveling, renaming, changing the signature move and changing the combatant type each update the
- * Player, then notify listeners through delegates. Prestige turns completed stages into perk
+ * Player, then notify listeners through delegates. The name and signature move can also be
+ * rerolled at random, which goes through the same setters. Prestige turns completed stages into perk
  * points, then either resets the other managers or charges gold, and bumps the prestige record.
  * Each session, after loading finishes, the prestige boost is rebuilt from the "prestige"
  * inventory amount.
@@ -33,6 +34,11 @@
     const string kDefaultPlayerType = "brawler";
     const string kDefaultSignatureMoveName = "Sonic Boom";
 
+    /// <summary>
+    /// How often a reroll asks the generator, first call included, before it settles for a repeat.
+    /// </summary>
+    const int kMaxRerollAttempts = 10;
+
     public Player Player { get; protected set; }
     public Action<IAlliedCombatant> OnPlayerLeveledUp;
     public Action<IAlliedCombatant> OnPlayerCombatantTypeChanged;
@@ -59,11 +65,11 @@
     public void LoadFromSaveState(ISaveState saveState) {
         Player = new Player();
         // The default is an argument, so a random name is generated on every load even when the
-        // save already has one; Random.value > 0.5 makes the first flag true about half the time.
-        Player.Name = saveState.ValueOrDefault(kPlayerName, RandomNameGenerator.instance.GetRandomName(UnityEngine.Random.value > 0.5f, false, false), "general");
+        // save already has one.
+        Player.Name = saveState.ValueOrDefault(kPlayerName, GenerateRandomPlayerName(), "general");
         UpdateNameTranslation();
         Player.CombatantTypeId = saveState.ValueOrDefault(kPlayerCombatantType, kDefaultPlayerType, "general");
-        Player.SignatureMoveName = saveState.ValueOrDefault(kPlayerSignatureMoveName, RandomNameGenerator.instance.GetRandomSigMoveName(), "general");
+        Player.SignatureMoveName = saveState.ValueOrDefault(kPlayerSignatureMoveName, GenerateRandomSignatureMove(), "general");
         // Level is read back as a double and truncated by the cast, e.g. a stored 7.0 gives level
         // 7.
         Player.SetLevel((int)saveState.ValueOrDefault(kPlayerLevel, 1.0, "general"));
@@ -120,6 +126,35 @@
     }
 
 
+    /// <summary>
+    /// Random.value > 0.5 makes the first flag true about half the time.
+    /// </summary>
+    string GenerateRandomPlayerName() {
+        return RandomNameGenerator.instance.GetRandomName(UnityEngine.Random.value > 0.5f, false, false);
+    }
+
+    /// <summary>
+    /// The generator can repeat the value already in use, which would look like a reroll that did
+    /// nothing, so it is asked again. The attempts are limited in case it has nothing else to
+    /// offer; the result then equals the current value.
+    /// </summary>
+    string GenerateDifferentFrom(string current, Func<string> generate) {
+        string candidate = generate();
+        for (int attempt = 1; attempt < kMaxRerollAttempts && candidate == current; ++attempt) {
+            candidate = generate();
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Renames the player to a newly generated name and returns the name that was chosen.
+    /// </summary>
+    public string RandomizePlayerName() {
+        string name = GenerateDifferentFrom(Player.Name, GenerateRandomPlayerName);
+        SetPlayerName(name);
+        return name;
+    }
+
     public void SetPlayerName(string name) {
         Player.Name = name;
         UpdateNameTranslation();
@@ -144,6 +179,19 @@
             termData.Languages[i] = Player.Name;
         }
         LocalizationManager.LocalizeAll(false);
+    }
+
+    string GenerateRandomSignatureMove() {
+        return RandomNameGenerator.instance.GetRandomSigMoveName();
+    }
+
+    /// <summary>
+    /// Switches to a newly generated signature move name and returns the name that was chosen.
+    /// </summary>
+    public string RandomizeSignatureMoveName() {
+        string name = GenerateDifferentFrom(Player.SignatureMoveName, GenerateRandomSignatureMove);
+        SetSignatureMoveName(name);
+        return name;
     }
 
     public void SetSignatureMoveName(string name) {
